While the cutscene waits for the player, in each of the two erase rounds and before the finish panel opens, it replays a voice reminder every 10 seconds. The interval and the two clips are hard-coded in three separate wait loops. There is no way to slow the reminders, speed them up or silence them, for example for a quiet classroom or a settings toggle. The interval and the clips should be adjustable in the inspector, it should be possible to turn reminders off, and this should work at runtime. The defaults must keep today's behaviour.

Dialogs has three places where it waits on the player instead of on audio. Two are the erase rounds, `while (erasedNum == 0)` and `while (erasedNum != 2)`. The third is the loop that waits until `FinishPanel.instance.transform.localScale.x` is no longer 0. Each one adds `Time.deltaTime` to a float every frame, checks it with `> 10`, resets it to 0 and plays a clip on `StreamGroup.VOICE`. The erase rounds use "p-7" and the finish wait uses "new_oskarbili_2". The three copies are almost identical, and the 10 and both clip names are literals inside them.

So any change to reminder behaviour means editing three loops by hand and keeping them in step. Nothing outside the coroutine can influence them. A settings screen cannot turn the nagging off, and a designer cannot tune the interval per scene without a code change. That gap is what I want to close.

I want one serialized float for the interval, defaulting to 10, and two serialized strings for the clips, defaulting to "p-7" and "new_oskarbili_2". A value of zero or less on the interval means reminders are off. I am not adding a separate bool, because a second switch that can disagree with the number only adds a state to reason about. I also want a public property over the interval so that a UI button or settings code can change it while the scene runs. Its setter clamps negatives to 0, so the stored value is always either a positive interval or the "off" value.

The per-frame logic moves into one small method. It takes the current timer and a clip name and returns the new timer. When the interval is 0 or less it returns 0 without playing anything. Otherwise it adds `Time.deltaTime`, and if the result is greater than the interval it plays the clip on VOICE with volume 1, not looping, and returns 0. If not, it returns the advanced timer. Each loop then reduces to one assignment plus the existing `yield return null`. The first round keeps its loop that re-enables `skeletonAnimators` every frame exactly where it is.

I return the timer rather than keeping it in a field so that both timers stay what they are today. `signalTimer` is deliberately shared across the two erase rounds, and the comment above it says so. `signTimer` is separate for the finish wait. Keeping them as locals that are passed in and returned preserves both facts without new state on the class.

I did consider a coroutine helper that wraps the whole wait and takes a predicate, say a `Func<bool>`. The first round needs its skeleton re-enable inside the loop, and the first two waits share a timer. A generic wait coroutine would need either a callback per frame or a ref-like way to carry the timer between calls, and iterator methods cannot take ref parameters. A plain per-frame function fits the existing loops with far less ceremony.

The reminder stays on `StreamGroup.VOICE`, and the `AudioController.Release(StreamGroup.VOICE)` calls after each erase round are untouched. A reminder that is still playing when a round ends is cut off exactly as before. The one-off "p-7" and "lz-6" lines that open the first round stay literal. They are scripted dialogue on the FX stream, not reminders, and they must not change when someone retunes the reminder clip.

The defaults reproduce today's output frame for frame. The comparison stays strict (`>`), the reset is to 0, and the time source is still the scaled `Time.deltaTime`. The speed buttons therefore keep affecting how fast reminders come, as they do now. Take a frame rate with `Time.deltaTime` equal to 0.02. The present loop plays "p-7" on the first frame where the accumulated value exceeds 10, which is roughly the 501st frame. The new code, with `reminderInterval` at 10, adds the same 0.02 per frame, compares against the same 10 and fires on the same frame. The shared timer also behaves as before. If the first round ends with `signalTimer` at about 7, the second round's first reminder still comes about 3 seconds in.

With `reminderInterval` set to 6, the first reminder comes on the first frame past 6 seconds, and then again every time the timer passes 6 after each reset. With it set to 0, the method returns 0 every frame, so the timer never grows and no reminder ever plays. The round still ends normally when `erasedNum` changes, because the loop conditions are untouched.

Changing the interval mid-wait takes effect on the next frame, since the method reads the field each call. Two cases are worth thinking through. If reminders are turned off and then on again, the timer has been held at 0 while they were off. The first reminder after re-enabling therefore comes a full interval later instead of firing at once, which is the friendlier behaviour. If the interval is lowered below the current timer, say from 10 to 5 while the timer is at 7, the next tick gives 7.02 > 5 and plays a reminder right away. That seems acceptable and matches what "remind every 5 seconds" would mean. I will state it in the property's doc comment only in general terms.

Adding serialized fields with initializers to an existing MonoBehaviour should be safe for scenes that already contain this component. Unity probably fills fields that are missing from the saved data with the initializer values, so existing scenes get 10, "p-7" and "new_oskarbili_2" without re-saving. The test setup builds the component in code, so it gets the initializers too. `MaskCamera` only increments `LivingRoom.instance.erasedNum`, and the tests only read and compare `erasedNum`. Nothing about that counter or the loop conditions changes, so those uses keep compiling and behaving the same.

Several comments become false and need mending. The one above `signalTimer` mentions "the second round's 10 s reminder count". The first-round comment says "Every 10 s". The second-round comment says "the same 10 s reminder". The finish-wait comment says "every 10 s". All of these now drop the 10 s, and the first-round and finish-wait comments refer to the configurable interval and to reminders being off at zero. The comment about the timer not being reset between rounds stays true and keeps its point.

A test should pin the default cadence and the off switch. With the defaults, driving the first round past 10 seconds of scaled time should produce exactly one VOICE play of "p-7", and ending the round should still release VOICE. Setting `ReminderInterval` to 0 before the round should produce no VOICE plays however long the round lasts, while `erasedNum` reaching its target still advances Dialogs. Setting `ReminderInterval` to -3 should read back as 0. A lower interval such as 2 should play the reminder roughly every 2 seconds, and the finish wait should use the finish clip rather than the erase clip.

@@ -66,6 +66,30 @@
     /// </summary>
     private bool transitionAllowed = false;
     private Coroutine rozaMovroutine;
+
+    /// <summary>
+    /// Seconds Dialogs waits on the player before replaying a voice reminder, both during the two
+    /// erase rounds and while it waits for the finish panel. Zero or less turns the reminders off.
+    /// </summary>
+    [SerializeField] private float reminderInterval = 10;
+    /// <summary>
+    /// Clip replayed on the VOICE stream while an erase round is waiting.
+    /// </summary>
+    [SerializeField] private string eraseReminderClip = "p-7";
+    /// <summary>
+    /// Clip replayed on the VOICE stream while Dialogs waits for the finish panel to open.
+    /// </summary>
+    [SerializeField] private string finishReminderClip = "new_oskarbili_2";
+
+    /// <summary>
+    /// Lets a settings screen change or turn off the reminders at runtime. Negative values are
+    /// stored as 0, which means off. A running wait uses the new value from its next frame on.
+    /// </summary>
+    public float ReminderInterval
+    {
+        get { return reminderInterval; }
+        set { reminderInterval = Mathf.Max(0, value); }
+    }
 
     [SerializeField] private Transform pointMalysh;
     [SerializeField] private SpriteRenderer newspaper;
@@ -287,22 +311,18 @@
         cleaningMinigame.cleaningStarted = true;
 
         // This timer is not reset between the two erase waits, so time spent in the first round
-        // carries into the second round's 10 s reminder count.
+        // carries into the second round's reminder count.
         float signalTimer = 0;
-        // Waits for the first round. Every 10 s it replays the reminder on the VOICE stream, and
-        // that stream is released once the round ends.
+        // Waits for the first round. Every reminderInterval seconds it replays the erase reminder on
+        // the VOICE stream, unless reminders are off, and that stream is released once the round
+        // ends.
         while (erasedNum == 0)
         {
             for (int i = 0; i < skeletonAnimators.Length; i++)
             {
                 skeletonAnimators[i].enabled = true;
             }
-            signalTimer += Time.deltaTime;
-            if (signalTimer > 10)
-            {
-                signalTimer = 0;
-                AudioController.PlaySound("p-7", StreamGroup.VOICE, 1, false);
-            }
+            signalTimer = TickReminder(signalTimer, eraseReminderClip);
             yield return null;
         }
 
@@ -342,15 +362,10 @@
         yield return new WaitForSeconds(lizaSpeachTime - lizaTime);
         lizaAnimator.SetBool("TalkBool", false);
         SecondEraseStart();
-        // Waits for the second round, with the same 10 s reminder as the first.
+        // Waits for the second round, with the same reminder as the first.
         while (erasedNum != 2)
         {
-            signalTimer += Time.deltaTime;
-            if (signalTimer > 10)
-            {
-                signalTimer = 0;
-                AudioController.PlaySound("p-7", StreamGroup.VOICE, 1, false);
-            }
+            signalTimer = TickReminder(signalTimer, eraseReminderClip);
             yield return null;
         }
         AudioController.Release(StreamGroup.VOICE);
@@ -369,16 +384,11 @@
         yield return new WaitForSeconds(AudioController.PlaySound("p-6", StreamGroup.FX) + 1.5f);
 
         float signTimer = 0;
-        // Waits until FinishPanel's x scale is no longer exactly 0, replaying a voice prompt every
-        // 10 s. Only then does it call Show.
+        // Waits until FinishPanel's x scale is no longer exactly 0, replaying the finish reminder
+        // every reminderInterval seconds unless reminders are off. Only then does it call Show.
         while (FinishPanel.instance.transform.localScale.x == 0)
         {
-            signTimer += Time.deltaTime;
-            if (signTimer > 10)
-            {
-                signTimer = 0;
-                AudioController.PlaySound("new_oskarbili_2", StreamGroup.VOICE, 1, false);
-            }
+            signTimer = TickReminder(signTimer, finishReminderClip);
             yield return null;
         }
         fathersAnimator.Play("Papik_sit");        
@@ -434,6 +444,26 @@
         animator.SetBool("TalkBool", true);
         DOVirtual.DelayedCall(audioTime, delegate { animator.SetBool("TalkBool", false); });
         return audioTime;
+    }
+
+    /// <summary>
+    /// Advances one frame of a reminder countdown and returns the new timer value. Each time the
+    /// timer passes reminderInterval it resets to 0 and plays clipName on the VOICE stream. When
+    /// reminders are off it returns 0, so turning them back on starts a full countdown.
+    /// </summary>
+    float TickReminder(float timer, string clipName)
+    {
+        if (reminderInterval <= 0)
+        {
+            return 0;
+        }
+        timer += Time.deltaTime;
+        if (timer > reminderInterval)
+        {
+            timer = 0;
+            AudioController.PlaySound(clipName, StreamGroup.VOICE, 1, false);
+        }
+        return timer;
     }
 
     /// <summary>
